The Increase and Decrease buttons on the amplitude fine-tuning dialog cannot be relied on. If writing to the pulse generator fails partway through a click, the dialog still counts the step as taken, the clicked button stays greyed out and the step cannot be retried. Over many clicks the value sent also drifts off the 0.001 grid.

A failed click should still show its error and rethrow, but leave the dialog at the last amplitude both channels took, with the button usable. Every good click should move exactly 0.001; starting digits finer than a millionth may be dropped.

Both click handlers do the same work with opposite signs. Each disables its own button, sets the wait cursor, changes `PulseGeneratorAmplitudes` by 0.001f, writes the result to channel 1, waits 250 ms, writes it to channel 2, waits another 500 ms, and only then restores the cursor and the button. The whole sequence sits in a try block whose catch shows a message and rethrows.

The order is the first problem. The cached amplitude changes before anything has been sent, and it is the only record the dialog keeps, because the handlers never read the instrument again. If either `Output` call throws, the cache already holds a value that at least one channel never received. Every later click then starts from that wrong number, and nothing in the handlers corrects it.

The second problem is that the cursor and the button are restored only at the end of the try block. An exception skips both statements. The catch block does not touch them either, so the clicked button stays disabled for as long as the form lives. Whether the form survives the rethrow depends on how the application treats unhandled UI exceptions, which still has to be checked, but the handler should not make a retry impossible by itself.

A concrete case shows both faults together. The cache holds 0.25 and the user clicks Increase. Channel 1 accepts 0.251 and the write to channel 2 throws. Today the cache reads 0.251, channel 2 is still at its earlier level and Increase is dead. The only step left is Decrease, which sends 0.25 to both channels, so the user cannot try 0.251 again without closing the dialog.

With the new order the same failure leaves the cache at 0.25 and Increase enabled. Clicking it again sends 0.251 to both channels, which is the step the user asked for. Clicking Decrease instead sends 0.249 to both, one step below the last amplitude that both channels took. Either click, if it succeeds, brings the two channels back to one level.

The third problem is smaller and concerns arithmetic. The cache is a float and each click adds 0.001f to the previous result, so every rounding error is carried into the next click. Between 0.25 and 0.5 neighbouring floats are about 0.00000003 apart, and each addition there falls short of a true thousandth by about 0.000000013. That is tiny for one click, but it always goes the same way.

Starting from 0.25, with floats printed to seven significant digits, the first three Increase clicks send 0.251, 0.252 and 0.253, and the fourth sends 0.2539999. After a hundred clicks the text is 0.3499987 instead of 0.35. This is far below one step, so it hardly spoils a measurement. Still, the user is looking for the lowest voltage the DUT responds to, and that figure should be the one the clicks add up to.

The cure for drift is to round the new amplitude at every step, so that an error never reaches the following click. I do the sum in double and round to six decimals before converting back to float. The fourth click then takes the float nearest 0.253, adds 0.001, rounds to 0.254 and sends 0.254. The hundredth sends 0.35.

Six decimals rather than three is deliberate. The generator may start at an amplitude that is not a whole number of thousandths, such as 0.2505, and the first Increase has to send 0.2515, not a value snapped to the nearest thousandth. Rounding at a millionth keeps such a start intact. It does discard anything finer, so a start of 0.2500004 goes to 0.251, which is a negligible loss beside a step of 0.001.

I considered holding the amplitude as a decimal. It would make the sums exact, but it changes the field's type and how the reading is converted, and decimals keep trailing zeros, so the command text could become 0.260 where a float prints 0.26. Keeping the float and its invariant-culture `ToString` leaves the command format as it is. Only the digits that came from drift disappear.

Because both handlers need the same repair, I put the sequence in one private method that takes the button and a signed step. Repairing two copies in parallel would leave two places where the order of write and cache update could diverge again. The cache is assigned right after the channel 2 write returns, before the final wait, and the cursor and button are restored in a finally block, so they recover on success and on failure alike.

I do not try to put channel 1 back when channel 2 fails. That needs another write over a connection that has just failed, and a second exception there would hide the first. The consequence is that pressing OK straight after such a failure can leave the channels one step apart. The message has already told the user that something went wrong, and a successful click repairs it, so I record this in the comment in `cmdOK_Click` and add no further instrument traffic.

What the surrounding program relies on stays put. The squelch search step constructs this form with the scope and the generator passed by ref, and tests click `cmdOK` by name; neither is affected. The message text, the rethrow, both command strings and both waits keep their present form, so a click still blocks the UI thread for about 0.75 s. Only the button that was clicked is disabled during that time, as today.

Tests should pin both halves. With a generator reporting 0.25, four Increase clicks should send 0.254 to each channel, and four Decrease clicks after that should end at 0.25. With a channel 2 write that throws once, the exception should still come out, the button should be enabled afterwards, and the next Increase should send 0.251 again. The same failure on channel 1 deserves its own case. Whether the existing test instrument can be made to fail on demand still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adjusting a pulse generator's amplitude by hand. The constructor reads the current
- * channel 1 amplitude once and caches it. Each Increase or Decrease click changes that cached
- * value by 0.001 and writes the same value to channels 1 and 2. OK only closes the form, leaving
- * the instrument at whatever amplitude was last written.
+ * channel 1 amplitude once and caches it. Each Increase or Decrease click writes a value 0.001
+ * away from the cached one to channels 1 and 2, and caches it once both writes have succeeded. A
+ * click that fails leaves the cached value alone, so the same step can be tried again. OK only
+ * closes the form, leaving the instrument at whatever amplitude was last written.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,19 @@
 		AgtAppUtilClass.Sicl m_ScopeDevice;
 		AgtAppUtilClass.Sicl m_PulseDev;
 		/// <summary>
-		/// Cached copy of the channel 1 amplitude. The click handlers change and write this copy
-		/// and never read the instrument again.
+		/// Cached amplitude: the channel 1 reading at first, then the last value that was written
+		/// to both channels without an error. The instrument is never read again.
 		/// </summary>
 		float PulseGeneratorAmplitudes;
+		/// <summary>
+		/// Size of one Increase or Decrease step, in the instrument's amplitude units.
+		/// </summary>
+		private const double AmplitudeStep = 0.001;
+		/// <summary>
+		/// Decimals kept after each step. This is finer than the step itself, so that a starting
+		/// amplitude such as 0.2505 is not pulled onto a whole multiple of the step.
+		/// </summary>
+		private const int AmplitudeDecimals = 6;
 
 		public frmFineTunePulseGenAmpl(ref AgtAppUtilClass.Sicl ScopeDev, ref AgtAppUtilClass.Sicl PulseDev)
 		{
@@ -64,6 +74,43 @@
 
 
 		/// <summary>
+		/// Moves channels 1 and 2 by one step. The cached amplitude follows only after both writes
+		/// have succeeded, so a click after a failed one starts from the last good value.
+		/// </summary>
+		/// <param name="cmdClicked">The button to keep disabled while the step is running.</param>
+		/// <param name="dStep">The signed change, in the instrument's amplitude units.</param>
+		private void StepAmplitude(System.Windows.Forms.Button cmdClicked, double dStep)
+		{
+			try
+			{
+				cmdClicked.Enabled = false;
+				Cursor.Current = Cursors.WaitCursor;
+				// Rounding at every step keeps the float error of one click out of the next, so
+				// for example four steps up from 0.25 give 0.254 and not 0.2539999.
+				float fNewAmplitude = (float)Math.Round(PulseGeneratorAmplitudes + dStep, AmplitudeDecimals);
+				string sAmplitude = fNewAmplitude.ToString(CultureInfo.InvariantCulture);
+				m_PulseDev.Output(":SOUR:VOLT1:AMPL " + sAmplitude);
+				// Channel 2 gets the same value 250 ms after channel 1. The further 500 ms wait
+				// keeps the UI thread blocked for about 0.75 s per click.
+				System.Threading.Thread.Sleep (250);
+				m_PulseDev.Output(":SOUR:VOLT2:AMPL " + sAmplitude);
+				PulseGeneratorAmplitudes = fNewAmplitude;
+				System.Threading.Thread.Sleep (500);
+			}
+			catch (System.Exception)
+			{
+				UserMsg.Tell("There is an unhandled error while performing current test.", UserMsg.EMsgType.Error);
+				throw;
+			}
+			finally
+			{
+				// Also reached after a failure, so that the step can be tried again.
+				Cursor.Current = Cursors.Default;
+				cmdClicked.Enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -152,54 +199,18 @@
 
 		private void cmdIncrease_Click(object sender, System.EventArgs e)
 		{
-			try 
-			{
-				cmdIncrease.Enabled = false;
-				Cursor.Current = Cursors.WaitCursor;
-				// The step is 0.001 in the instrument's amplitude units, so for example 0.250
-				// becomes about 0.251.
-				PulseGeneratorAmplitudes = PulseGeneratorAmplitudes + 0.001f;
-				m_PulseDev.Output(":SOUR:VOLT1:AMPL " + PulseGeneratorAmplitudes.ToString(CultureInfo.InvariantCulture));
-				// Channel 2 gets the same value 250 ms after channel 1. The further 500 ms wait
-				// keeps the UI thread blocked for about 0.75 s per click.
-				System.Threading.Thread.Sleep (250);
-				m_PulseDev.Output(":SOUR:VOLT2:AMPL " + PulseGeneratorAmplitudes.ToString(CultureInfo.InvariantCulture));
-				System.Threading.Thread.Sleep (500);
-				Cursor.Current = Cursors.Default;
-				cmdIncrease.Enabled = true; 
-			}
-			catch (System.Exception)
-			{
-				UserMsg.Tell("There is an unhandled error while performing current test.", UserMsg.EMsgType.Error);
-				throw;
-			}
-
+			StepAmplitude(cmdIncrease, AmplitudeStep);
 		}
 
 		private void cmdDecrease_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				cmdDecrease.Enabled = false;
-				Cursor.Current = Cursors.WaitCursor;
-				PulseGeneratorAmplitudes = PulseGeneratorAmplitudes - 0.001f;
-				m_PulseDev.Output(":SOUR:VOLT1:AMPL " + PulseGeneratorAmplitudes.ToString(CultureInfo.InvariantCulture));
-				System.Threading.Thread.Sleep (250);
-				m_PulseDev.Output(":SOUR:VOLT2:AMPL " + PulseGeneratorAmplitudes.ToString(CultureInfo.InvariantCulture));
-				System.Threading.Thread.Sleep (500);
-				Cursor.Current = Cursors.Default;
-				cmdDecrease.Enabled = true; 
-			}
-			catch (System.Exception)
-			{
-				UserMsg.Tell("There is an unhandled error while performing current test.", UserMsg.EMsgType.Error);
-				throw;
-			}
+			StepAmplitude(cmdDecrease, -AmplitudeStep);
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is written here; the amplitude stays at the last value sent by a click.
+			// Nothing is written here; the amplitude stays at the last value sent by a click. If
+			// that click failed between its two writes, the channels are still one step apart.
 			Close();
 		}
 	}
